A software image that was cut short, or is simply the wrong file, never reaches the end marker line. Today the loader reads past the end of such a file, turns every missing byte into 0xFF and keeps sending those packets for as long as the unit answers. The operator gets no hint that the file is at fault, and the unit is fed filler as if it were software.

A file without an end marker where the transfer would look for it should be refused before anything is sent, with a message saying so. Files that load today must be sent exactly as before.

The cause is the way bytes are taken from the file. Both reading loops cast the result of `sr.ReadByte()` straight to a byte. At the end of a file `ReadByte` returns -1, and the cast makes that 0xFF, an ordinary looking data byte. Nothing in either loop looks at the value before the cast, so the end of the file goes unnoticed.

The outer loop runs while `eof` is true, and by its own comment that only turns false once the marker line has been read. For a file that has run out, each further line is 36 bytes of 0xFF. Read little-endian, its first four bytes give 0xFFFFFFFF, which is not 0x7FFFFFE4, so the marker can never turn up in the filler. The only way out is then a failed or mismatched reply, and a healthy unit gives neither.

The smallest repair would be to stop in the middle of the loop at the first -1. I don't want that as the main answer, because by then the unit has already accepted part of an image. I don't know what a unit does with a download that stops halfway, but not starting one is clearly safer. So I read the file through once before the first packet, look for the marker, and go on only if it is there. The file is local input read in small lines, so a second pass should cost little next to a transfer that waits for an echo on every packet.

The check has to look where the transfer looks. The first packet takes 7 lines without testing them for the marker, so a marker that sits only in those lines doesn't end a transfer today. If the check accepted it, the endless case would survive for such a file. I therefore skip the same 7 lines in the check and give that number a name, `FIRST_PACKET_LINES`, so the two places cannot drift apart. The marker test itself I take from `ReadWriteHexLine`, called with a scratch buffer, instead of writing the value down a second time.

The line reading also belongs in one place. `ReadFileLine` fills 36 bytes at a given offset and returns false if the file ended before the line was full. It keeps the cast, so a missing byte still becomes 0xFF, as now. The check uses the return value; the two sending loops can ignore it, because by then the same open stream has been read up to its marker. With that, the local `onechar` in `SendSoftware` has no use left and goes.

One edge case decides the order of the tests. A file may end in a marker line shorter than 36 bytes. Today that works: the four marker bytes are recognised and the rest is padded. Rejecting every incomplete line would break such a file, so the check tests each line for the marker first and only then gives up on an incomplete one. Padding cannot fake a marker either, because its fourth byte is 0x7F and the filler is 0xFF, so all four bytes must really be in the file.

Take a file of ten full lines, 360 bytes, with no marker. Under the present lines the first packet takes 252 bytes, the next takes the remaining three lines and fills up with 0xFF, and every one after that is pure 0xFF. Under the new lines the check skips seven lines, reads lines eight to ten as complete, finds the eleventh incomplete and not a marker, and returns false. The message appears and `eof` becomes false, so the loop body never runs.

Now take 272 bytes: seven lines, then a marker line cut after 20 bytes. At present the eighth line is read as 20 real bytes and 16 of 0xFF, and is recognised. Under the new lines the check returns true on that same line, the stream is set back to the start with `Seek`, and the loops read the same bytes as before. An empty file is refused, since already the seventh line is incomplete.

I put the check inside the existing `try`, so a read error during it ends in the handling that is there already. On refusal I set `eof` to false instead of returning, so the method carries on past the loop in the normal way and its closing steps are not skipped. Callers keep the same signatures. The multi-unit form makes one call per unit, so a bad file chosen there probably brings up the message once for each.

A test should pin down that a file without a marker, an empty file, and a file whose only marker lies in the first seven lines all send no packet. It should also pin down that a complete file and one with a short marker line produce the same packets as today. That needs a local UDP listener echoing the header, and something to dismiss the message box.

@@ -4,7 +4,8 @@
  * the last packet, and a little-endian packet counter) followed by 39 lines. SendSoftware waits
  * for the unit to echo the header before the next packet is sent, retrying a packet up to 20
  * times. Sending stops after the packet holding the line whose first four bytes read,
- * little-endian, as 0x7FFFFFE4, or on the first failed or mismatched reply.
+ * little-endian, as 0x7FFFFFE4, or on the first failed or mismatched reply. The file is read
+ * through once beforehand, and nothing is sent if that line is missing.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,8 @@
         /// this fills the 1408-byte send buffer.
         /// </summary>
         private const int STRINGS_IN_PACKET=39;
+        // Lines in the first packet; they are never tested for the end marker.
+        private const int FIRST_PACKET_LINES=7;
         private const int PROGRAM_DOWNLOAD_TYPE=0x14;
         private const int GET_LEAF_TYPE=0x15;
         private const int SET_LEAF_TYPE=0x16;
@@ -123,6 +126,42 @@
             return eof;
         }
         /// <summary>
+        /// Reads one 36-byte line from file_p into bytes_p at offset place. Returns false if the
+        /// file ended before the line was full; the missing bytes are then set to 0xFF.
+        /// </summary>
+        private bool ReadFileLine(FileStream file_p, byte []bytes_p, int place)
+        {
+            bool complete=true;
+            for(int j=0;j<36;j++)
+            {
+                int onechar=file_p.ReadByte();
+                if(onechar<0)
+                    complete=false;
+                bytes_p[place+j]=(byte)onechar;
+            }
+            return complete;
+        }
+        /// <summary>
+        /// Looks for the end marker line where the transfer looks for it, which is after the lines
+        /// of the first packet. Leaves the file position behind the last line read.
+        /// </summary>
+        private bool FileHoldsEndMarker(FileStream file_p)
+        {
+            byte []line=new byte[36];
+            byte []scratch=new byte[36];
+            bool complete=true;
+            for(int i=0;i<FIRST_PACKET_LINES;i++)
+                complete=ReadFileLine(file_p, line, 0);
+            while(complete)
+            {
+                complete=ReadFileLine(file_p, line, 0);
+                // Tested even if the line is incomplete, because a short marker line is valid.
+                if(ReadWriteHexLine(line, ref scratch, 0))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Sends the software file given in NFilePath to the unit at NDestIP from the local address NLocalIP.
         /// </summary>
         public void SendSoftware()
@@ -148,7 +187,6 @@
             int counter=0;  //counter sent to HIL is a 2 byte little endian value
 
             int poststrings=0;
-            byte onechar;
             FileStream sr;
 
             // 0x14 is used here only as a count, so each packet gets up to 20 send attempts.
@@ -159,8 +197,17 @@
             try
             {
 
+                // Without the end marker the loop below would never end, so nothing is sent.
+                if(!FileHoldsEndMarker(sr))
+                {
+                    System.Windows.Forms.MessageBox.Show("The software file has no end marker and was NOT sent", "Error");
+                    failed=true;
+                    eof=false;
+                }
+                sr.Seek(0, SeekOrigin.Begin);
+
                 // eof holds true while more packets remain and turns false once the end marker
-                // line has been read.
+                // line has been read. It is false from the start if the file has no such line.
                 while(eof)
                 {
                     //read next packet(39 x 36) into array
@@ -169,12 +216,8 @@
                         first=false;
                         // The first packet takes 7 raw lines (252 bytes) without the marker check,
                         // and poststrings stays 0 for it.
-                        for(int i=0;i<7;i++)
-                            for(int j=0;j<36;j++)
-                            {
-                                onechar = (byte) sr.ReadByte();
-                                readbuf[36*i+j]= onechar;
-                            }
+                        for(int i=0;i<FIRST_PACKET_LINES;i++)
+                            ReadFileLine(sr, readbuf, 36*i);
 
                     }
                     else
@@ -182,11 +225,7 @@
                         //read next packet and process
                         for(int i=0;i<STRINGS_IN_PACKET;i++)
                         {
-                            for(int j=0;j<36;j++)
-                            {
-                                onechar=(byte)sr.ReadByte();
-                                putbuf[j]=onechar;
-                            }
+                            ReadFileLine(sr, putbuf, 0);
                             //process one line...check eof...
                             //return 1 if eof
 
